When a saved diagnostic settings file holds several entries the program no longer knows, loading it makes the user dismiss a separate message box for each one. Show them all together in a single message once loading has ended, after any load error, keeping the wording and caption, so the user sees everything at once.

Today both handlers, serializer_UnknownNode and serializer_UnknownAttribute, call MessageBox.Show directly. They run while the serializer is still reading, so every unrecognised item stops the load until the user clicks OK, with the FileStream still open, since it is closed only in the finally block. The diagnostic form calls LoadAppSettings on its m_DiagParam, so whoever uses that form has to click through the whole series. An unknown attribute probably raises both events, which would mean two boxes for one item.

Take a file with two leftover elements, OldInterval and OldCounter. The present lines show one box starting "Unknown node OldInterval", then a second starting "Unknown node OldCounter". With the new lines each handler only adds its text to m_UnknownItems, and after the finally block one box captioned "Configuration" shows both texts on separate lines. A file with a single unknown element still gives one box with the same text as now, and a file with none gives no box, because the count is checked first.

I considered dropping the handlers or reporting only a count, but the names are what tell the user which settings were ignored, so I keep the full texts. The list has to be a field because the handlers are separate methods with signatures fixed by the events. It is private, so XmlSerializer leaves it out of the saved file and the stored format does not move. I clear it at the start of each load, otherwise a second load on the same object would repeat the items from the first.

One visible difference is order. If reading fails partway with an error that LoadAppSettings catches and reports itself, that report now comes before the unknown items, where it used to follow them. I accept this, since the collected items still appear and the file is already closed by then. A test should pin down one box for two unknown elements, no box for a clean file, and no carry-over when a clean file is loaded after a bad one. The comment about separate boxes also has to change, as it would become false.

@@ -91,8 +91,9 @@
             // Add delegates to handle and catch errors. 
             serializer.UnknownNode
                 += new XmlNodeEventHandler(serializer_UnknownNode);
-            // Each unknown node or attribute pops up its own message box, and loading carries on
-            // after each one.
+            // Unknown nodes and attributes do not stop loading. They are collected and shown
+            // together in one message box at the end.
+            m_UnknownItems.Clear();
             serializer.UnknownAttribute
                 += new XmlAttributeEventHandler(serializer_UnknownAttribute);
 
@@ -142,15 +143,23 @@
                 }
             }
 
+            if (m_UnknownItems.Count > 0)
+            {
+                MessageBox.Show(string.Join("\r\n", m_UnknownItems.ToArray()), "Configuration");
+            }
         }
+
+        // Messages for the unknown items met during the current load. Private, so XmlSerializer
+        // does not write it to the settings file.
+        private List<string> m_UnknownItems = new List<string>();
 
         /****
         * Helper function to deserialize the unknown attributes.
         ****/
         void serializer_UnknownAttribute(object sender, XmlAttributeEventArgs e)
         {
-            MessageBox.Show("Unknown attribute " +
-            e.Attr.Name + "='" + e.Attr.Value + "'", "Configuration");
+            m_UnknownItems.Add("Unknown attribute " +
+            e.Attr.Name + "='" + e.Attr.Value + "'");
         }
 
         /****
@@ -158,8 +167,8 @@
         ****/
         void serializer_UnknownNode(object sender, XmlNodeEventArgs e)
         {
-            MessageBox.Show("Unknown node " + e.Name +
-            " " + e.Text, "Configuration");
+            m_UnknownItems.Add("Unknown node " + e.Name +
+            " " + e.Text);
         }
     } // end of BRIBERIOPrinterDiagnosticParam class
 }
